Spelling out very large whole numbers in Spanish goes wrong at the top of the range we accept. From 10^18 upwards the wording is not Spanish: 1000000000000000000 comes out as "un millón billones" where it should read "un trillón", and every larger value has the same fault. The most negative 64-bit value, -9223372036854775808, is not spelled at all but ends in an overflow exception, although it parses correctly. Every number that fits a signed 64-bit integer should get correct wording. Text for numbers below 10^18 in magnitude must stay exactly as it is.

The text is parsed into a signed long, so any value of that type is accepted input. Two parts of that range are not served. One is everything from 10^18 upwards in magnitude, which gets wrong words; the other is the single value long.MinValue, which gets no words at all. Both sit at the same end of the range, so I treat them as one problem: the speller does not cover the type it parses into.

The wrong words come from the last step of Letras. Anything that reaches 10^12 is divided by 10^12, and the quotient is spelled and followed by "billones". That holds while the quotient stays under a million. Spanish uses the long scale, where a million billones has its own name, trillón. For 1000000000000000000 the quotient is 1000000, Letras turns that into "un millón", Apocope finds no trailing "uno", and the result is "un millón billones". For 2500000000000000000 the quotient is 2500000 and the result is "dos millones quinientos mil billones". With a step for 10^18 these become "un trillón" and "dos trillones quinientos mil billones".

The exception has a different cause. Convertir takes Math.Abs of the parsed value, and the magnitude of long.MinValue is 9223372036854775808, one more than a long can hold, so Math.Abs throws OverflowException. The number itself is legitimate and long.Parse accepts it. Catching the exception or special-casing one string would only hide the mismatch, so I want the magnitude held in a type that can contain it.

ulong does that with little disturbance. For negatives I add one before negating, cast, and add the one back in unsigned arithmetic, so no intermediate step overflows even if the project compiles with checked arithmetic. Letras then takes a ulong, and the local that holds the thousands has to follow, since a ulong does not convert implicitly to long. The integer constants it is compared with are non-negative and convert by themselves. decimal would also hold the value, but its division keeps fractions, and the recursion relies on integer quotients and remainders. BigInteger would work too, but it brings in a far wider type for one extra value.

For the scale names, I could add a third copy of the existing pattern: divide, pick singular or plural, append the remainder. The million and billion steps already repeat it with only the divisor and the two words changed, and a third copy would invite them to drift apart. I prefer one helper that receives the scale, its singular and its plural, and is called for 10^6, 10^12 and 10^18. It calls Apocope on the quotient as both steps do now, so 21000000 still gives "veintiún millones".

Existing results should not move. Below 10^12 the helper does the same division by 1000000 with the same words, and between 10^12 and 10^18 the same division by 1000000000000. The largest magnitude possible has a quotient of 9 at the top step, so no fourth name is needed. Text too big for a long still fails in long.Parse, which I leave alone. The pricing code for property services creates a NumeroALetras with no arguments, and that keeps working because construction is not touched.

The opening comment describes the split as ending at billions, which would no longer be true, so it has to name the new step. I also want it to say that the names follow the long scale, because an English reader may take "billón" for 10^9.

A test should pin 999999999999999999 and 1000000000000000000, to hold both sides of the new boundary, then 1000000000000000001 as "un trillón uno" and 2000000000000000000 as "dos trillones". It should also pin -9223372036854775808, which should start with "menos nueve trillones doscientos veintitrés mil" and end in "ochocientos ocho", beside 9223372036854775807 ending in "ochocientos siete". A few values such as 1000000, 21000000 and 1000000000000 are worth adding, because those steps now go through shared code.

@@ -1,8 +1,9 @@
 /*
  * Spells a whole number in Spanish words. Convertir cuts the text at the first comma or dot,
  * parses the rest as a signed long and adds "menos" for negatives. Letras splits the number by
- * hundreds, thousands, millions and billions, recursing on quotient and remainder. Apocope
- * shortens a trailing "uno" before "mil", "millones" and "billones".
+ * hundreds, thousands and the long-scale names ("millón" is 10^6, "billón" 10^12 and "trillón"
+ * 10^18), recursing on quotient and remainder. Apocope shortens a trailing "uno" before "mil",
+ * "millones" and "billones".
  */
 using System;
 using System.Globalization;
@@ -39,11 +40,14 @@
             // Only a leading sign and digits are accepted, so any other character throws
             // FormatException; an empty or null string reads as zero.
             long valor = long.Parse(texto.Length == 0 ? "0" : texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-            string letras = (valor < 0 ? "menos " : string.Empty) + Letras(Math.Abs(valor));
+            // The magnitude of long.MinValue does not fit in a long, so it is held as ulong; adding
+            // one before negating keeps every step in range.
+            ulong magnitud = valor < 0 ? (ulong)(-(valor + 1)) + 1 : (ulong)valor;
+            string letras = (valor < 0 ? "menos " : string.Empty) + Letras(magnitud);
             return mayusculas ? letras.ToUpper(CultureInfo.GetCultureInfo("es-ES")) : letras;
         }
 
-        private static string Letras(long n)
+        private static string Letras(ulong n)
         {
             if (n < 30) return Unidades[n];
             if (n < 100) return Decenas[n / 10] + (n % 10 == 0 ? string.Empty : " y " + Unidades[n % 10]);
@@ -52,22 +56,29 @@
             if (n < 1000) return Centenas[n / 100] + (n % 100 == 0 ? string.Empty : " " + Letras(n % 100));
             if (n < 1000000)
             {
-                long miles = n / 1000;
+                ulong miles = n / 1000;
                 // For 21000, miles is 21, so Letras gives "veintiuno" and Apocope makes it
                 // "veintiún mil".
                 string prefijo = miles == 1 ? "mil" : Apocope(Letras(miles)) + " mil";
                 return prefijo + (n % 1000 == 0 ? string.Empty : " " + Letras(n % 1000));
             }
-            if (n < 1000000000000)
-            {
-                long millones = n / 1000000;
-                // Millions run up to 999999 of them; from 10^12 on, billones takes over.
-                string prefijo = millones == 1 ? "un millón" : Apocope(Letras(millones)) + " millones";
-                return prefijo + (n % 1000000 == 0 ? string.Empty : " " + Letras(n % 1000000));
-            }
-            long billones = n / 1000000000000;
-            return (billones == 1 ? "un billón" : Apocope(Letras(billones)) + " billones")
-                + (n % 1000000000000 == 0 ? string.Empty : " " + Letras(n % 1000000000000));
+            // Each name runs up to 999999 of them; from there on the next one takes over.
+            if (n < 1000000000000) return PorEscala(n, 1000000, "un millón", "millones");
+            if (n < 1000000000000000000) return PorEscala(n, 1000000000000, "un billón", "billones");
+            // A 64-bit magnitude parsed from a long holds at most nine trillones, so no further
+            // name is needed.
+            return PorEscala(n, 1000000000000000000, "un trillón", "trillones");
+        }
+
+        /// <summary>
+        /// Spells how many times escala fits in n, followed by its name, and then the remainder.
+        /// </summary>
+        private static string PorEscala(ulong n, ulong escala, string singular, string plural)
+        {
+            ulong cantidad = n / escala;
+            ulong resto = n % escala;
+            string prefijo = cantidad == 1 ? singular : Apocope(Letras(cantidad)) + " " + plural;
+            return prefijo + (resto == 0 ? string.Empty : " " + Letras(resto));
         }
 
         // "uno" before "mil"/"millones" is written "un" (veintiún mil, ciento un millones).
